The restore operations contract spells out the same nested generic types again and again. The list of restore details appears in full in five signatures, the per-location dictionary in two and the mounted drive list in two. The long lines hide what really differs between similar lookups, and some comments only repeat the shape. The configured and unconfigured lookups, which should read as a pair, are even indented differently. Give each shared shape one named, explained place in this file and make the declarations read uniformly. Callers, operation names, parameter names and the wire contract must stay exactly as they are.

The interface is a WCF service contract, so its content is almost entirely signatures, and the signatures are where the repetition sits. `List<VirtualMachineRestoreDetails>` is the out type of the three single-location lookups and is nested again inside `Dictionary<BackupLocation, List<VirtualMachineRestoreDetails>>` in `GetUnconfiguredVirtualMachinesForRestore` and `GetUnconfiguredVirtualMachinesForFreeSpace`. `List<MountedDriveStatus>` is what `GetMountedDriveStatus` returns inside its `ServiceReturn` and what `UnmountDrives` takes back.

The cost is in reading. The two unconfigured multi-location lookups differ only in name and input: one takes a dictionary of locations to bool flags, the other a plain sequence. To see that, I have to read past an identical dictionary type at the end of each line. The comments try to help by describing the shape in words, and the free-space one points back at the other method to do so. That is the same fact kept in several places.

I use alias directives for the three shapes: `VmRestoreDetailsList`, `VmRestoreDetailsByLocation` and `MountedDriveStatusList`. An alias is resolved by the compiler and leaves no type of its own behind, so the compiled method signatures are the same as before. That matters more here than anywhere else, because the signatures are the contract.

The more obvious object-oriented answers do not fit. A class deriving from the dictionary, or a result wrapper, would be a new type: out arguments must match exactly, so existing callers would stop compiling, and the serialized form could change too. Moving the mounted drive calls or the lookups to a base interface would also shorten the file, but WCF by default builds action names from the contract that declares the operation, so clients already deployed could stop matching. Folding the two multi-location lookups into one would drop an operation. None of that is acceptable for a tidy-up.

The aliases go inside the namespace, ahead of the interface. In that position their right-hand sides can use the short type names already imported for the whole file, whereas at the top of the file they would need full names. One language rule leaves a small remainder: an alias cannot refer to another alias in the same block, so the dictionary alias still has to write out the inner list. The list of restore details therefore appears twice in full, both times in the alias block, instead of five times across the operations. I leave `List<ClusterVmIdentifier>` alone because only the configured lookup takes it.

A concrete call shows the effect. A caller that declares `List<VirtualMachineRestoreDetails> details` and passes `out details` to `GetRestorableVirtualMachinesFromPaths` matches the parameter today, and matches it afterwards because `VmRestoreDetailsList` is that very type. Likewise, a caller passing a `BackupLocation[]` with two entries to `GetUnconfiguredVirtualMachinesForFreeSpace` still supplies an `IEnumerable<BackupLocation>` and still receives a `Dictionary<BackupLocation, List<VirtualMachineRestoreDetails>>`. Implementing classes can keep the long spelling; they do not need the aliases, which are not visible outside this file anyway.

Two comments shrink along the way. The one on `GetUnconfiguredVirtualMachinesForRestore` keeps the remark about the bool flag and loses the sentence about result keys, which the signature states. The free-space comment keeps the point that its input has no flags. The remark on `UnmountDrives` stays, since it tells a caller where the objects come from and not merely what type they have. I also bring the unconfigured single-location lookup from spaces to the tabs its neighbours use, so that it lines up with the configured one it is described against.

There is one way this can fail, and it fails at compile time: if the namespace already holds a type with one of the three alias names, the compiler reports a conflict. The names are specific enough that this is unlikely, but a build of the project should confirm it. Parameter names such as `vmRestoreDetails` and `mountedDriveStatuses` must not move either, because WCF uses them as element names in the messages.

There is no run-time behaviour to test, so a useful test pins the contract. Reflection over `IAgentRestoreOperations` can assert that the last parameter of each multi-location lookup is the by-ref form of the full dictionary type, and that `GetMountedDriveStatus` returns `ServiceReturn<List<MountedDriveStatus>>`. Comparing the exported service description before and after would cover the names and actions as well, and it should come out identical.

@@ -15,6 +15,19 @@
 
 namespace Lannoto.Services.Agent.Interface
 {
+	// Shapes shared by the operations below. The aliases are local to this file and compile to
+	// the types they name, so callers and the service contract see only the full types.
+
+	// Restorable virtual machines found in a single backup location.
+	using VmRestoreDetailsList = List<VirtualMachineRestoreDetails>;
+
+	// Restorable virtual machines of several backup locations, keyed by location.
+	// An alias cannot use another alias, so the inner list is written out again.
+	using VmRestoreDetailsByLocation = Dictionary<BackupLocation, List<VirtualMachineRestoreDetails>>;
+
+	// Mounted drives, as reported by GetMountedDriveStatus and accepted by UnmountDrives.
+	using MountedDriveStatusList = List<MountedDriveStatus>;
+
 	[ServiceContract]
 	public interface IAgentRestoreOperations
 	{
@@ -24,43 +37,41 @@
 		/// Only the listed configured virtual machines are included.
 		/// </summary>
 		[OperationContract]
-		ServiceReturn GetVirtualMachinesAvailableForRestoreFromConfiguredLocation(BackupLocation backupLocation, List<ClusterVmIdentifier> configuredVmsToInclude, out List<VirtualMachineRestoreDetails> vmRestoreDetails);
-
-        /// <summary>
-        /// Unconfigured counterpart of the call above, taking no list of virtual machines to
-        /// include.
-        /// </summary>
-        [OperationContract]
-        ServiceReturn GetVirtualMachinesAvailableForRestoreFromUnconfiguredLocation(BackupLocation backupLocation, out List<VirtualMachineRestoreDetails> vmRestoreDetails);
+		ServiceReturn GetVirtualMachinesAvailableForRestoreFromConfiguredLocation(BackupLocation backupLocation, List<ClusterVmIdentifier> configuredVmsToInclude, out VmRestoreDetailsList vmRestoreDetails);
 
 		/// <summary>
-		/// Each input location carries a bool flag, and the results come back keyed by the same
-		/// BackupLocation type.
+		/// Unconfigured counterpart of the call above, taking no list of virtual machines to
+		/// include.
 		/// </summary>
 		[OperationContract]
-		ServiceReturn GetUnconfiguredVirtualMachinesForRestore(Dictionary<BackupLocation, bool> backupLocations, out Dictionary<BackupLocation, List<VirtualMachineRestoreDetails>> vmRestoreDetails);
+		ServiceReturn GetVirtualMachinesAvailableForRestoreFromUnconfiguredLocation(BackupLocation backupLocation, out VmRestoreDetailsList vmRestoreDetails);
+
+		/// <summary>
+		/// Each input location carries a bool flag.
+		/// </summary>
+		[OperationContract]
+		ServiceReturn GetUnconfiguredVirtualMachinesForRestore(Dictionary<BackupLocation, bool> backupLocations, out VmRestoreDetailsByLocation vmRestoreDetails);
 
 		/// <summary>
 		/// Discovers the restorable virtual machines inside one location.
 		/// </summary>
 		[OperationContract]
-		ServiceReturn GetRestorableVirtualMachinesFromPaths(BackupLocation backupLocation, out List<VirtualMachineRestoreDetails> vmRestoreDetails);
+		ServiceReturn GetRestorableVirtualMachinesFromPaths(BackupLocation backupLocation, out VmRestoreDetailsList vmRestoreDetails);
 
 		[OperationContract]
-		ServiceReturn<List<MountedDriveStatus>> GetMountedDriveStatus(string sessionToken);
+		ServiceReturn<MountedDriveStatusList> GetMountedDriveStatus(string sessionToken);
 
 		/// <summary>
 		/// Takes the same MountedDriveStatus objects that GetMountedDriveStatus returns.
 		/// </summary>
 		[OperationContract]
-		ServiceReturn UnmountDrives(string sessionToken, List<MountedDriveStatus> mountedDriveStatuses);
+		ServiceReturn UnmountDrives(string sessionToken, MountedDriveStatusList mountedDriveStatuses);
 
 		/// <summary>
-		/// Same result shape as GetUnconfiguredVirtualMachinesForRestore, but the input is a plain
-		/// sequence of locations with no bool flags.
+		/// The input is a plain sequence of locations with no bool flags.
 		/// </summary>
 		[OperationContract]
-		ServiceReturn GetUnconfiguredVirtualMachinesForFreeSpace(IEnumerable<BackupLocation> backupLocations, out Dictionary<BackupLocation, List<VirtualMachineRestoreDetails>> vmRestoreDetails);
+		ServiceReturn GetUnconfiguredVirtualMachinesForFreeSpace(IEnumerable<BackupLocation> backupLocations, out VmRestoreDetailsByLocation vmRestoreDetails);
 
 		/// <summary>
 		/// Takes a HostBrief from the Dto namespace and reports the check through the pathExists
